A test that scopes its own bushing geometry rules can choose the current rule, the known rules and the variant builds, but not what a rule is called. Tests should be able to name their scoped rules too, so name-dependent behaviour can be checked. Production names stay unchanged.

Inside a test scope, IsKnown answers from the scoped table, and variant builds come from there as well. Name is the odd one out: it passes the number straight to BushingTemplateDefinition.GeometryRuleName and never looks at the override. A rule that exists only in a test can therefore be known and have a build, yet its name is whatever the production definition gives for that number, which is probably nothing meaningful for a fixture rule.

The scoped table is the natural home for names, since it already carries the per-rule variants and is put back on dispose. Teaching the template definition about fixture rules would leak test data into production code. I take the names as a last, optional argument of UseForTests, so existing calls that pass two or three arguments, including those that pass null for the variants, compile and behave as they do today.

Name then asks the scope first and falls back to GeometryRuleName. The fallback covers three cases: no scope at all, a scope without names, and a scope that names only some rules. With UseForTests(2, [1], names: new Dictionary<int, string> { [2] = "Twin" }), that argument does not exist at present and Name(2) can only return GeometryRuleName(2). Afterwards Name(2) returns "Twin", while Name(1) in the same scope still returns GeometryRuleName(1).

A name may be given for a rule that is not in the known set. I don't reject that: a test may well want to check how an unknown rule is presented, and naming a rule does not make it known. A nested scope replaces the whole table, so it does not inherit names from the outer one, just as it does not inherit variants. Tests should pin down the named rule, the fallback for an unnamed rule in the same scope, a scope with no names, and that the definition's name is back after dispose.

@@ -29,26 +29,35 @@
         return table is null ? rule == 1 : table.Known.Contains(rule);
     }
 
-    public static string Name(int rule) => BushingTemplateDefinition.GeometryRuleName(rule);
+    /// <summary>
+    /// The name of a rule. A name given to the current test scope wins; every other rule keeps
+    /// the name from the template definition.
+    /// </summary>
+    public static string Name(int rule) =>
+        Override.Value?.Names.GetValueOrDefault(rule)
+        ?? BushingTemplateDefinition.GeometryRuleName(rule);
 
     /// <summary>The variant build registered for a rule, or null when none exists.</summary>
     internal static Func<CadMeshData, CadMeshData>? Variant(int rule) =>
         Override.Value?.Variants.GetValueOrDefault(rule);
 
     /// <summary>
-    /// Deterministic tests only: a scoped current/known override and a variant build per rule.
+    /// Deterministic tests only: a scoped current/known override, with an optional variant build
+    /// and an optional name per rule. Naming a rule does not make it known.
     /// Disposing the returned object restores the previous state.
     /// </summary>
     public static IDisposable UseForTests(
         int current, IReadOnlyList<int> known,
-        IReadOnlyDictionary<int, Func<CadMeshData, CadMeshData>>? variants = null)
+        IReadOnlyDictionary<int, Func<CadMeshData, CadMeshData>>? variants = null,
+        IReadOnlyDictionary<int, string>? names = null)
     {
         ArgumentNullException.ThrowIfNull(known);
         var before = Override.Value;
         Override.Value = new Table(
             current,
             known.Append(current).ToHashSet(),
-            variants ?? new Dictionary<int, Func<CadMeshData, CadMeshData>>());
+            variants ?? new Dictionary<int, Func<CadMeshData, CadMeshData>>(),
+            names ?? new Dictionary<int, string>());
         // Restore puts back the value captured here, not null. Nested scopes must be disposed
         // innermost first to unwind correctly.
         return new Restore(() => Override.Value = before);
@@ -56,7 +65,8 @@
 
     private sealed record Table(
         int Current, IReadOnlySet<int> Known,
-        IReadOnlyDictionary<int, Func<CadMeshData, CadMeshData>> Variants);
+        IReadOnlyDictionary<int, Func<CadMeshData, CadMeshData>> Variants,
+        IReadOnlyDictionary<int, string> Names);
 
     private sealed class Restore(Action action) : IDisposable
     {
